When the total shrinks beneath the page being shown, for example after a filter or a deletion, the table pager makes no sense. On page 5 at 25 rows a page with only 60 rows left, its range starts at 101 and ends at 60, and Previous leads to page 4, which is just as empty. The range should say that no rows of the 60 are shown, and Previous should lead straight to the last page that exists. The pager must not change page by itself. Pages within the total, and totals that are only a minimum, should behave as they do today.

The trouble starts from a situation the pager does not control. Value and Total both come from the caller, and nothing ties them together, so a caller can hold page 5 while the total drops to a number that fills only three pages. That is an ordinary thing in a table: rows are deleted, or a filter narrows them, and the page number stays where it was until somebody moves it.

In that state RangeOf works out its two ends by different rules. The first row is the page number less one, times the size, plus one, with no regard for the total. The last row is cut short at the total when the total is exact. Cutting the end is right on the last page, where the range should stop at the rows that exist, but it takes for granted that the page's first row is itself within the total. Past the end that no longer holds, and the end falls below the start.

With page 5, size 25 and an exact total of 60, first comes to 101 and last to 125, and through becomes the smaller of 125 and 60, which is 60. The text is therefore built from 101, 60 and 60: a range that runs backwards and claims rows that do not exist. LastPage, for the same input, is 84 divided by 25 in whole numbers, so 3. The component already holds the fact it needs to notice that page 5 is not there; the range simply never asks.

Previous has the same blind spot. PreviousAsync refuses to go below page 1 and otherwise hands on the number less one. From page 5 of 3 that is page 4, which is empty too, and whose range would read from 76 to 60. Only a second press reaches page 3 and real rows. From page 40 of 3 it would take 37 presses, each of them probably causing the caller to load an empty page.

The typed field, by contrast, already gets this right. PressAsync clamps what was typed between 1 and the last page, or int.MaxValue where no last page is known, before it goes anywhere. So the rule for which page is a legal target exists, but it is written into one of the moves only. I want one statement of that rule, used by both, and not a second clamp written out in PreviousAsync that could drift from the first.

That gives me NearestPage, which takes a wanted number as a long and returns the closest page that exists. It is the same expression PressAsync holds now, moved next to LastPage. PressAsync calls it with the parsed number and gets exactly what it gets today: 0 goes to page 1, and a number past the end goes to the last page. PreviousAsync calls it with the current number less one.

For Previous the results are then easy to follow. Page 5 of 3 asks for 4 and gets 3. Page 4 of 3 asks for 3 and gets 3, which is where it goes already. Page 3 of 3 asks for 2 and gets 2, so an ordinary step back is untouched. The guard for page 1 stays in front of all this, so NearestPage never has to turn a wanted 0 into a move from there.

For the range I add IsPastEnd, true only when a last page is known and the page number is above it. RangeOf checks it before working out any rows and gives 0, 0 and the total. For page 5 and 60 rows the text is filled with 0, 0 and 60 in place of 101, 60 and 60. That is true of what the table should be showing, and it still tells the reader that there are 60 rows to go back to.

I considered two other wordings. TablePager_RangeEmpty is at hand, but the summary on RangeOf ties it to there being no rows to speak of, and here there are 60, so using it would probably mislead. A new message of its own would read best, but it would need an entry in the localized resources for every language, and a missing entry would probably show its bare key. Filling the existing TablePager_Range with zeros needs no new text and works in every language that already has the range.

The other tempting fix is for the pager to correct itself by raising ValueChanged with page 3 as soon as it sees page 5 of 3. I do not want that. A total and a page may well arrive at different moments while the caller is loading, and a component that raises a change while it is receiving parameters can undo a page the caller has just set, or set off a second load. Showing the state honestly and offering a short way out leaves the decision with the reader and the caller. I say so in the remarks on the class, since a caller who wants automatic correction needs to know that it falls to them.

Totals that are uncertain stay out of this. LastPage is null when the total is unknown or only a minimum, so IsPastEnd is false there, and page 5 over a minimum of 60 keeps its full range of 101 to 125 in the TablePager_RangeOfMoreThan wording. That is correct, because more rows may lie past the minimum. NearestPage falls back to int.MaxValue in that case, so Previous from page 5 still goes to page 4.

An exact total of 0 deserves a look as well. LastPage never goes below 1, so page 5 over no rows counts as past the end, but the return of TablePager_RangeEmpty sits ahead of my check in RangeOf and keeps the empty wording. Previous does change there: it asks for 4 and now gets page 1, where today it steps down through four pages that cannot hold anything.

Since there are now two ways to fill a range text, I pull the formatting into SpellRange, which takes the name of the text and the three numbers. The alternative is to repeat three ToString calls with the "N0" format and the current culture. Keeping them in one place means the zeros and the total are written in the same manner as any other range. The choice between the two range texts stays in RangeOf, where TotalIsMinimum is already being weighed for the end of the range.

The tests already have a Pager helper that takes a page number, a total, and flags for a minimum and for more pages, so these cases fit it without new scaffolding, though the page size it uses still has to be checked before I fix the numbers. I would pin down the range for a page past the end, the page raised by Previous from two or more pages beyond it, and the same press over a total of 0. Beside those I would hold the neighbours still: the last page itself with its shortened range, Previous from it going one page back, and a page beyond a minimum total keeping its full range. One more check is worth having, that merely rendering a page past the end raises no ValueChanged at all.

@@ -24,6 +24,12 @@
 /// The size picker is shown only where <see cref="Sizes"/> holds more than one size, in a group of
 /// its own apart from the range.
 /// </para>
+/// <para>
+/// A page past the last one, as when rows go away while a late page is shown, is not corrected here:
+/// the range says that no rows are shown, and Previous goes straight to the last page.
+/// <see cref="ValueChanged"/> is raised only when the reader moves, so a caller that wants another
+/// page at once sets <see cref="Value"/> itself.
+/// </para>
 /// </remarks>
 public sealed class TablePager : ComponentBase
 {
@@ -64,6 +70,23 @@
     /// </summary>
     long? LastPage =>
         Total is { } total && !TotalIsMinimum ? Math.Max(1, (total + Value.Size - 1) / Value.Size) : null;
+
+    /// <summary>
+    /// Whether <see cref="Value"/> lies past the last page, and so holds no rows; never so where no
+    /// last page is known.
+    /// </summary>
+    bool IsPastEnd => LastPage is { } last && Value.Number > last;
+
+    /// <summary>
+    /// The page out there that is nearest to the number wanted: page 1 for anything below it, and
+    /// the last page for anything above that.
+    /// </summary>
+    /// <remarks>
+    /// Where no last page is known the number may go up to <see cref="int.MaxValue"/>. It is
+    /// narrowed to int only once it is within bounds.
+    /// </remarks>
+    int NearestPage(long wanted) =>
+        (int)Math.Clamp(wanted, 1, Math.Min(LastPage ?? int.MaxValue, int.MaxValue));
 
     /// <summary>
     /// Makes a page after <see cref="Value"/> out there to go to.
@@ -109,7 +132,8 @@
     
     /// <summary>
     /// Says where the page comes in the rows out there: the empty range when there are none to say,
-    /// a range in those reached when the total is uncertain.
+    /// a range of no rows when the page lies past the last one, a range in those reached when the
+    /// total is uncertain.
     /// </summary>
     string RangeOf(long total)
     {
@@ -119,6 +143,14 @@
             return Text["TablePager_RangeEmpty"];
         }
         
+        // A page past the last one starts after the total, so cutting its end short at the total
+        // would make the range run backwards; page 5 at size 25 over 60 rows says 0 to 0 of 60
+        // rather than 101 to 60.
+        if (IsPastEnd)
+        {
+            return SpellRange("TablePager_Range", 0, 0, total);
+        }
+
         // The range is worked in long, so page times size cannot overflow int; page 3 at size 25
         // gives 51 to 75.
         var first = (Value.Number - 1L) * Value.Size + 1;
@@ -127,7 +159,20 @@
         // minimum the full page is shown, since more rows may lie past it.
         var through = TotalIsMinimum ? last : Math.Min(last, total);
         
-        return Text[TotalIsMinimum ? "TablePager_RangeOfMoreThan" : "TablePager_Range",
+        return SpellRange(
+            TotalIsMinimum ? "TablePager_RangeOfMoreThan" : "TablePager_Range",
+            first,
+            through,
+            total);
+    }
+
+    /// <summary>
+    /// Fills the range text of the given name with its first row, its last row and the total, each
+    /// written in the current culture.
+    /// </summary>
+    string SpellRange(string name, long first, long through, long total)
+    {
+        return Text[name,
             first.ToString("N0", CultureInfo.CurrentCulture),
             through.ToString("N0", CultureInfo.CurrentCulture),
             total.ToString("N0", CultureInfo.CurrentCulture)];
@@ -183,10 +228,8 @@
             return Task.CompletedTask;
         }
         
-        // The page is clamped to between 1 and the last page, or to int.MaxValue where no last
-        // page is known, before it is narrowed to int; typing 0 goes to page 1, and typing past
-        // the last page goes to the last one.
-        var clamped = (int)Math.Clamp(wanted, 1, Math.Min(LastPage ?? int.MaxValue, int.MaxValue));
+        // Typing 0 goes to page 1, and typing past the last page goes to the last one.
+        var clamped = NearestPage(wanted);
         
         return GoAsync(Value with { Number = clamped });
     }
@@ -208,6 +251,10 @@
         return GoAsync(new() { Number = 1, Size = wanted });
     }
 
+    /// <summary>
+    /// Pages backwards, where a previous page is there to go to; from past the last page, straight
+    /// to the last one.
+    /// </summary>
     Task PreviousAsync()
     {
         if (Value.Number <= 1)
@@ -215,7 +262,9 @@
             return Task.CompletedTask;
         }
 
-        return GoAsync(Value with { Number = Value.Number - 1 });
+        // Page 5 of 3 goes to page 3, not to page 4, which holds no rows either. Within the pages
+        // out there this is always the page just before.
+        return GoAsync(Value with { Number = NearestPage(Value.Number - 1) });
     }
 
     /// <summary>
